Each mission scene's traffic is fixed apart from its one route. The table holds a single moving NPC per scene. It always stands at the same start and is always started by the same zone at the same spot and size. Every scene also gets the same two parked cars. A scene cannot have a second moving NPC, put its car or starter elsewhere, or place its parked cars differently. A second NPC would also get the same object names and screen label as the first. Today's scenes must keep exactly their present layout, names included.

Today `Add` looks up `Routes[Application.loadedLevelName]` and gets a pair of a contact reaction and a waypoint array. It then makes exactly one NPC. That NPC's starter zone is created as "npc_starter" at (0, 0, 4) with size (6, 1, 1), and the car stands at `NpcStart`. Those three values are written straight into the call, so they are the same for every scene. After that, a `foreach` over an inline array of two tuples puts "parked_npc" at (9, wheel height, 10) in colour set B and "parked_npc_2" at (9, wheel height, 16) in set C. The only thing a scene can choose is its route and its contact reaction.

The cause is the shape of the table. It maps a scene to one `(Contact, Waypoint[])`, so there is nowhere to say "two cars", "start here" or "park these there". `Traffic` makes matters worse for a second NPC. It always names its root "traffic" and its waypoint group "traffic_waypoints", and it lists itself on the screen as "npc". Two calls in one scene would produce twin objects and twin labels that nobody could tell apart.

I want each scene entry to describe the scene's traffic as a whole. That means a list of moving NPCs, each with where it stands, where its starter zone stands and how big it is, its contact reaction and its route, plus the scene's parked NPCs. The common case should stay short. Nine scenes all use the same start, starter and curb, and repeating those values nine times would bury the routes, which are the interesting part.

So I introduce a `Driver` struct with two constructors. The short one takes only contact and route and fills in `NpcStart` and two new static fields, `StarterAt` and `StarterSize`. Those fields hold the (0, 0, 4) and (6, 1, 1) that now sit inline in `Add`. The long constructor takes every value. A `Parked` struct holds x, z and the colour set, and a static `Curb` array holds today's two cars. Two `Scene` helpers build the table value. One takes only drivers and uses `Curb`; the other takes its own parked array first. A `using` alias for `NpcStaticController.NpcColorCollection` keeps those lines readable, the same way `Contact` and `Order` are already aliased.

Static initialisation order matters here. Static readonly fields run in textual order, and the dictionary initializer calls `Scene` and the `Driver` constructor, which read `NpcStart`, `StarterAt`, `StarterSize` and `Curb`. All four must be declared above the dictionary. I place the starter fields next to `NpcStart`, and the structs, `Curb` and the helpers right after `Waypoint`, so they are set before the table is built. I also rename the dictionary to `Layouts`, since it no longer holds only routes. It is private, so nothing outside depends on the name.

I considered a tuple of three arrays, or leaving parked cars out of the table entirely. A plain tuple would force every entry to spell out the curb. Leaving parked cars out would keep the fixed pair in `Add` and solve only half the problem. A class with settable fields and an object initializer would also work. However, the file already builds its data from small structs with positional constructors, like `Waypoint`, so I follow that pattern.

Naming is where existing behaviour could silently change, so I keep it exact. A small `Suffix(i)` returns "" for index 0 and "_" plus i + 1 otherwise. The first moving NPC therefore keeps "npc_starter", "traffic", "traffic_waypoints" and the label "npc". A second would get "npc_starter_2", "traffic_2", "traffic_waypoints_2" and "npc_2". For parked cars the same helper gives "parked_npc" and "parked_npc_2", which are exactly today's names. Their children ("parked_chassis", the wheels) and their screen label "parked" stay as they are, because those sit under each car's own object.

`Traffic` is public and is called from the tutorial scene with a starter, a position, a waypoint array and a contact. I give it a trailing optional `suffix` parameter defaulting to "", so that four-argument call compiles and produces the same names and label as today. Inside, only the two `Obj` names and the `Piece` label take the suffix. The waypoint names "wp_1", "wp_2" and so on stay unsuffixed because they live under their own group. The NPC's children also keep their plain names because they are built under the NPC's own root by `Npc`.

With Carpark_Cargo under the present lines, the scene gets one car at (-9, wheel height, 6) and a starter "npc_starter" at (0, 0, 4) of size (6, 1, 1). The car has contact `Hold` and three waypoints ending in `FinishPark`, and the parked cars are "parked_npc" at x 9, z 10 in SetB and "parked_npc_2" at x 9, z 16 in SetC. Under the new lines the entry reads `Scene(new Driver(Contact.Hold, ...))`. The driver picks up `NpcStart`, `StarterAt` and `StarterSize`, and the parked list is `Curb`. The loop makes the same objects at the same places with the same names. A hypothetical entry with two drivers, the second built with the long constructor at, say, x 9 on the right lane, would add a second starter and car under the "_2" names and a second screen line "npc_2".

There are a few edge cases. `Scene()` with no drivers yields an empty array, so the scene gets only its parked cars, which is a sensible "quiet" scene. A scene given an empty parked array gets no parked cars, although the "parked_cars" group is still created, as it is now. A scene name missing from the table still throws from the indexer exactly as today. I do not change that, because mission setup probably only calls `Add` for the listed scenes, and turning the throw into silence would hide a missing entry.

Two drivers sharing one starter zone is not something the table expresses; each gets its own. That matches how `Traffic` takes one `NpcStarterZone`. Sharing would need a different model of who owns the zone, so I leave it out rather than half-support it.

Comments need mending too. The file header speaks of "an NPC car" and "two parked NPCs". The summary on `NpcStart` calls it "where the NPC stands". The table's summary speaks of "its route from NpcStart". `Add` says "its NPC ... and two parked NPCs", and the parked comment says "two parked NPCs on the right". I reword all of these to say "the scene's NPCs", "by default" and "the parked NPCs". The route comments inside the table stay as they are, since the routes themselves do not change.

A test should pin down several things for each of the nine scenes. After `Add` there should be exactly one "traffic" root with the same waypoint positions, orders, speed limits and waits as before, and one "npc_starter" at (0, 0, 4) with a trigger box of (6, 1, 1). There should also be "parked_npc" and "parked_npc_2" at z 10 and 16 with sets B and C. Separately, a layout with two drivers should produce distinct "_2" names and labels. Finally, the tutorial's four-argument `Traffic` call should still produce "traffic" and "traffic_waypoints".

@@ -1,19 +1,24 @@
-// The traffic of the mission scenes, in its plainest working form: an NPC car on the left lane that a starter
-// zone across the player's way starts, with its sounds, lights and waypoints (each scene its own route and
-// reaction to the player's contact); two parked NPCs; and the police siren that the Law car carries.
+// The traffic of the mission scenes, in its plainest working form: NPC cars that starter zones across the
+// player's way start, with their sounds, lights and waypoints (each scene its own NPCs, each with its start,
+// starter zone, route and reaction to the player's contact); the scene's parked NPCs; and the police siren
+// that the Law car carries.
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using static Host.Kit;
 using Contact = NpcSimpleController.ContactCollection;
 using Order = NpcWaypoint.ArrivalOrders;
+using Colors = NpcStaticController.NpcColorCollection;
 
 namespace Host
 {
 	static class TrafficScenes
 	{
-		/// <summary>Where the NPC stands until started, on the left lane facing ahead.</summary>
+		/// <summary>Where a scene's NPC stands until started unless it says otherwise, on the left lane facing ahead.</summary>
 		public static readonly Vector3 NpcStart = new Vector3(-9, CarPrefabs.WheelHeight, 6);
+
+		/// <summary>Where the starter zone across the player's way stands, and its size, unless a scene's NPC says otherwise.</summary>
+		static readonly Vector3 StarterAt = new Vector3(0, 0, 4), StarterSize = new Vector3(6, 1, 1);
 
 		/// <summary>A waypoint: where it is, what the NPC does on arriving, the speed limits (km/h) of the leg after it
 		/// forward and in reverse, and how long a wait there lasts.</summary>
@@ -23,39 +28,70 @@
 			public Waypoint(float x, float z, Order order, float kmh, float rvsKmh, float wait = 1) { this.x = x; this.z = z; this.order = order; this.kmh = kmh; this.rvsKmh = rvsKmh; this.wait = wait; }
 		}
 
-		/// <summary>Each mission scene's traffic: the NPC's reaction to the player's contact and its route from <see cref="NpcStart"/>.</summary>
-		static readonly Dictionary<string, (Contact contact, Waypoint[] route)> Routes = new Dictionary<string, (Contact, Waypoint[])>
+		/// <summary>A moving NPC of a scene: where it stands until started, where the starter zone that starts it stands
+		/// and its size, its reaction to the player's contact and its route from where it stands.</summary>
+		public struct Driver
+		{
+			public Vector3 at, starterAt, starterSize; public Contact contact; public Waypoint[] route;
+			public Driver(Contact contact, Waypoint[] route) : this(NpcStart, StarterAt, StarterSize, contact, route) { }
+			public Driver(Vector3 at, Vector3 starterAt, Vector3 starterSize, Contact contact, Waypoint[] route) { this.at = at; this.starterAt = starterAt; this.starterSize = starterSize; this.contact = contact; this.route = route; }
+		}
+
+		/// <summary>A parked NPC: where it stands and its colour set.</summary>
+		public struct Parked
+		{
+			public float x, z; public Colors color;
+			public Parked(float x, float z, Colors color) { this.x = x; this.z = z; this.color = color; }
+		}
+
+		/// <summary>The parked NPCs a scene has unless it lists its own: two on the right, each in its colour set.</summary>
+		static readonly Parked[] Curb = { new Parked(9, 10, Colors.SetB), new Parked(9, 16, Colors.SetC) };
+
+		/// <summary>A scene's traffic of <paramref name="npcs"/> and the parked NPCs of <see cref="Curb"/>.</summary>
+		static (Driver[] npcs, Parked[] parked) Scene(params Driver[] npcs) { return (npcs, Curb); }
+
+		/// <summary>A scene's traffic of <paramref name="npcs"/> and its own <paramref name="parked"/> NPCs.</summary>
+		static (Driver[] npcs, Parked[] parked) Scene(Parked[] parked, params Driver[] npcs) { return (npcs, parked); }
+
+		/// <summary>Each mission scene's traffic: its moving NPCs, each with its start, starter zone, reaction to the player's contact
+		/// and route (by default standing at <see cref="NpcStart"/>, started by the zone at <see cref="StarterAt"/>), and its parked NPCs.</summary>
+		static readonly Dictionary<string, (Driver[] npcs, Parked[] parked)> Layouts = new Dictionary<string, (Driver[], Parked[])>
 		{
 			// a wait blinking left, a leg to a wait before reversing, back down the lane, where it holds
-			["Carpark_Common"] = (Contact.ParkBlink, new[] { new Waypoint(-9, 14, Order.WaitBlinkLeftFwd, 15, 15), new Waypoint(-12, 24, Order.WaitBeforeReverse, 15, 8, 0.5f), new Waypoint(-9, 14, Order.FinishHold, 15, 8) }),
+			["Carpark_Common"] = Scene(new Driver(Contact.ParkBlink, new[] { new Waypoint(-9, 14, Order.WaitBlinkLeftFwd, 15, 15), new Waypoint(-12, 24, Order.WaitBeforeReverse, 15, 8, 0.5f), new Waypoint(-9, 14, Order.FinishHold, 15, 8) })),
 			// a fast leg, a slow one to a wait blinking right, then it parks
-			["Carpark_Cargo"] = (Contact.Hold, new[] { new Waypoint(-9, 16, Order.ForwardNext, 25, 8), new Waypoint(-9, 32, Order.WaitBlinkRightFwd, 12, 8, 2), new Waypoint(-6, 44, Order.FinishPark, 12, 8) }),
+			["Carpark_Cargo"] = Scene(new Driver(Contact.Hold, new[] { new Waypoint(-9, 16, Order.ForwardNext, 25, 8), new Waypoint(-9, 32, Order.WaitBlinkRightFwd, 12, 8, 2), new Waypoint(-6, 44, Order.FinishPark, 12, 8) })),
 			// up the lane, back down it in reverse, slowly for the last part, and round again
-			["Carpark_Strong"] = (Contact.Ignore, new[] { new Waypoint(-9, 16, Order.ForwardNext, 25, 10), new Waypoint(-9, 34, Order.ReverseNext, 25, 12), new Waypoint(-9, 20, Order.ReverseNext, 25, 6), new Waypoint(-9, 10, Order.FinishForwardLoop, 15, 10) }),
+			["Carpark_Strong"] = Scene(new Driver(Contact.Ignore, new[] { new Waypoint(-9, 16, Order.ForwardNext, 25, 10), new Waypoint(-9, 34, Order.ReverseNext, 25, 12), new Waypoint(-9, 20, Order.ReverseNext, 25, 6), new Waypoint(-9, 10, Order.FinishForwardLoop, 15, 10) })),
 			// waits before going up and before reversing down part of the way, then reverses on to the first waypoint and round again
-			["Carpark_Rapid"] = (Contact.HoldBlink, new[] { new Waypoint(-9, 16, Order.WaitBeforeForward, 20, 12), new Waypoint(-9, 34, Order.WaitBeforeReverse, 20, 12), new Waypoint(-9, 24, Order.FinishReverseLoop, 20, 6) }),
+			["Carpark_Rapid"] = Scene(new Driver(Contact.HoldBlink, new[] { new Waypoint(-9, 16, Order.WaitBeforeForward, 20, 12), new Waypoint(-9, 34, Order.WaitBeforeReverse, 20, 12), new Waypoint(-9, 24, Order.FinishReverseLoop, 20, 6) })),
 			// a wait blinking left, then it stays where it stops, a car without a driver
-			["Carpark_Law"] = (Contact.Park, new[] { new Waypoint(-9, 18, Order.WaitBlinkLeftFwd, 20, 8), new Waypoint(-12, 36, Order.FinishMakeStatic, 20, 8) }),
+			["Carpark_Law"] = Scene(new Driver(Contact.Park, new[] { new Waypoint(-9, 18, Order.WaitBlinkLeftFwd, 20, 8), new Waypoint(-12, 36, Order.FinishMakeStatic, 20, 8) })),
 			// a wait blinking right, a fast run up the lane, where it is removed
-			["Carpark_Bolt"] = (Contact.MakeStatic, new[] { new Waypoint(-9, 16, Order.WaitBlinkRightFwd, 30, 8, 2), new Waypoint(-9, 46, Order.FinishDestory, 30, 8) }),
-			["Channel_A"] = (Contact.Destory, new[] { new Waypoint(-9, 16, Order.WaitBlinkRightFwd, 15, 8), new Waypoint(-9, 36, Order.FinishPark, 15, 8) }),
-			["Channel_B"] = (Contact.Hold, new[] { new Waypoint(-9, 16, Order.WaitBeforeForward, 20, 8), new Waypoint(-9, 36, Order.FinishHold, 20, 8) }),
-			["Channel_C"] = (Contact.Ignore, new[] { new Waypoint(-9, 16, Order.ForwardNext, 20, 8), new Waypoint(-9, 36, Order.FinishDestory, 20, 8) }),
+			["Carpark_Bolt"] = Scene(new Driver(Contact.MakeStatic, new[] { new Waypoint(-9, 16, Order.WaitBlinkRightFwd, 30, 8, 2), new Waypoint(-9, 46, Order.FinishDestory, 30, 8) })),
+			["Channel_A"] = Scene(new Driver(Contact.Destory, new[] { new Waypoint(-9, 16, Order.WaitBlinkRightFwd, 15, 8), new Waypoint(-9, 36, Order.FinishPark, 15, 8) })),
+			["Channel_B"] = Scene(new Driver(Contact.Hold, new[] { new Waypoint(-9, 16, Order.WaitBeforeForward, 20, 8), new Waypoint(-9, 36, Order.FinishHold, 20, 8) })),
+			["Channel_C"] = Scene(new Driver(Contact.Ignore, new[] { new Waypoint(-9, 16, Order.ForwardNext, 20, 8), new Waypoint(-9, 36, Order.FinishDestory, 20, 8) })),
 		};
 
-		/// <summary>Adds the mission scene's traffic: its NPC, started by a zone across the player's way, and two parked NPCs.</summary>
+		/// <summary>Adds the mission scene's traffic: its NPCs, each started by its own zone across the player's way, and its parked NPCs.</summary>
 		public static void Add()
 		{
-			var (contact, route) = Routes[Application.loadedLevelName];
-			Traffic(Starter(Obj("npc_starter", null, new Vector3(0, 0, 4)), new Vector3(6, 1, 1)), NpcStart, route, contact);
-
-			// two parked NPCs on the right, each in its colour set, skinned by the quality setting
+			var (npcs, standing) = Layouts[Application.loadedLevelName];
+			for (int i = 0; i < npcs.Length; i++)
+			{
+				var d = npcs[i];
+				var suffix = Suffix(i);
+				Traffic(Starter(Obj("npc_starter" + suffix, null, d.starterAt), d.starterSize), d.at, d.route, d.contact, suffix);
+			}
+
+			// the scene's parked NPCs, each in its colour set, skinned by the quality setting
 			var cars = Obj("parked_cars").transform;
-			foreach (var (name, z, color) in new[] { ("parked_npc", 10f, NpcStaticController.NpcColorCollection.SetB), ("parked_npc_2", 16f, NpcStaticController.NpcColorCollection.SetC) })
-			{
-				var parked = Obj(name, cars, new Vector3(9, CarPrefabs.WheelHeight, z));
+			for (int i = 0; i < standing.Length; i++)
+			{
+				var parked = Obj("parked_npc" + Suffix(i), cars, new Vector3(standing[i].x, CarPrefabs.WheelHeight, standing[i].z));
 				var skin = parked.AddComponent<NpcStaticController>();
-				skin.selectColor = color;
+				skin.selectColor = standing[i].color;
 				skin.Chassies = new[] { Painted("parked_chassis", parked, 0, 0.45f, 0) };
 				skin.Wheels = new[] { Painted("parked_wheel_FL", parked, -0.8f, 0, 1.3f), Painted("parked_wheel_FR", parked, 0.8f, 0, 1.3f),
 					Painted("parked_wheel_RL", parked, -0.8f, 0, -1.3f), Painted("parked_wheel_RR", parked, 0.8f, 0, -1.3f) };
@@ -72,12 +108,13 @@
 		}
 
 		/// <summary>An NPC standing <paramref name="at"/> until <paramref name="starter"/> starts it, then driving <paramref name="route"/>,
-		/// reacting to the player's contact by <paramref name="contact"/>; listed on the screen with its speed.</summary>
-		public static NpcSimpleController Traffic(NpcStarterZone starter, Vector3 at, Waypoint[] route, Contact contact)
-		{
-			var npc = Npc(Obj("traffic"), at, starter);
+		/// reacting to the player's contact by <paramref name="contact"/>; listed on the screen with its speed. <paramref name="suffix"/>
+		/// tells its objects and its listing apart from those of the scene's other NPCs.</summary>
+		public static NpcSimpleController Traffic(NpcStarterZone starter, Vector3 at, Waypoint[] route, Contact contact, string suffix = "")
+		{
+			var npc = Npc(Obj("traffic" + suffix), at, starter);
 			npc.onContact = contact;
-			var group = Obj("traffic_waypoints");
+			var group = Obj("traffic_waypoints" + suffix);
 			for (int i = 0; i < route.Length; i++)
 			{
 				var w = route[i];
@@ -85,9 +122,12 @@
 				wp.Npc = npc; wp.OnArrival = w.order; wp.maxKmh = w.kmh; wp.maxReverseKmh = w.rvsKmh; wp.WaitTime = w.wait;
 			}
 			npc.WaypointGroup = group.transform;
-			WorldScenes.Piece(npc.gameObject, "npc", n => n ? string.Format(CultureInfo.InvariantCulture, ", {0:0} km/h", npc.rigidbody != null ? npc.rigidbody.velocity.magnitude * 3.6f : 0) : "");
+			WorldScenes.Piece(npc.gameObject, "npc" + suffix, n => n ? string.Format(CultureInfo.InvariantCulture, ", {0:0} km/h", npc.rigidbody != null ? npc.rigidbody.velocity.magnitude * 3.6f : 0) : "");
 			return npc;
 		}
+
+		/// <summary>The name suffix of a scene's NPC of a kind at <paramref name="i"/>: none for the first, so its names stay plain, "_2" on from the second.</summary>
+		static string Suffix(int i) { return i == 0 ? "" : "_" + (i + 1); }
 
 		static GameObject Painted(string name, GameObject parent, float x, float y, float z)
 		{
